Fragment encoding and decoding allocate and copy more than they need. Reading a fragment from a non-seekable stream, such as a network stream, copies every byte twice and reads in small fixed pieces. Turning a fragment back into bytes always builds a fresh combined array, even when the caller only wants to write it out or know its size, and Dump builds one just to print a length. Building a fragment from part of a larger buffer needs an extra sub-array first. Every PDV goes through this class, so it should move data once, with identical results and errors.

This class sits on the path of every PDV the association exchanges. Incoming items build a fragment from the stream with a length that counts the header byte, and outgoing fragments are built from a header and a payload. Everything the class produces is cheap to describe: one header byte followed by the values. Yet several members make more copies of the values than the job needs.

The worst case is ReadValues on a non-seekable stream, which is what a socket gives. It reads into an 8192-byte chunk, writes each chunk into a MemoryStream, and ends with ToArray. Every byte is therefore copied at least twice: once from the chunk into the MemoryStream, and once more by ToArray into the returned array. The MemoryStream also reallocates as it grows, which adds more copying, and no single Read ever asks for more than 8192 bytes, even when the stream could deliver far more at once.

Take len = 20001, so count is 20000. Today that takes at least three reads, of 8192, 8192 and 3616 bytes. The MemoryStream capacity goes 8192, then 16384, then 32768. At the end ToArray allocates a fourth array of 20000 bytes and copies everything again.

I can't simply allocate new byte[count] up front and fill it. The chunked design protects against a length field that claims far more data than ever arrives: count can reach int.MaxValue, and a single upfront allocation of that size would fail or waste memory before any data exists. I want to keep that property. So the new loop reads straight into the array it will return. The array starts at the smaller of count and one chunk, and when it is full it grows by doubling, capped at count. Each Read asks for all the remaining space in the current array. Memory use therefore stays within about twice the bytes that have really arrived, as it does today through the MemoryStream's own doubling. Because the cap is count, the final array has exactly the right size and goes back without the ToArray copy.

With the same 20000 bytes, the new loop reads 8192 bytes, resizes to 16384, reads the next 8192, and resizes to Math.Min(20000, 32768), which is 20000. It reads the last 3616 bytes and returns that array as it is. The values and the number of bytes consumed from the stream are the same as before, and an early end still throws EndOfStreamException. The initial size moves into a named constant so the intent stays readable.

The edge cases matter. When count is 0 (len = 1), the buffer is new byte[0], the loop never runs, and an empty array comes back, just as ToArray gives today. The growth step only runs when filled equals buffer.Length and filled is below total, so buffer.Length is at least 1 there, and doubling always makes progress. I do the arithmetic in long before narrowing, so doubling a large buffer cannot overflow int. The count > int.MaxValue check stays where it is, so the cast to int is safe.

I am deliberately leaving the seekable branch alone. It already allocates exactly once after checking count against input.Length - input.Position. Reworking its single Read call would change behaviour for odd seekable streams, and this task is only about cost.

On the encoding side, Bytes allocates ValueLength + 1 bytes on every access and copies the values in. That is right when a caller truly needs an array, as PdvItem does with _fragment.Bytes. But a writer that already has a PDU buffer or an output stream pays for an intermediate array it then copies again. I am adding two ways to emit the same encoding without that array. One copies the header and values into a caller's buffer at an offset. The other writes the header byte and then the values to a stream. Bytes is rebuilt on the buffer-copy routine, so Bytes and the buffer copy share one definition of the layout, and PdvItem gets the same bytes as today.

Dump currently evaluates Bytes.Length, which allocates and fills a whole copy of the fragment only to print its size. An encoded-length property that returns ValueLength + 1 gives the same number with no allocation. For a fragment with 10 value bytes, Dump prints 11 both before and after, but it no longer builds an 11-byte array to get there. The comment above that line still says the printed size includes the header byte, which remains true.

On construction, the existing constructor copies the whole payload. Its comment says that is deliberate: the fragment owns its values. A sender cutting a large data set into fragments of the maximum PDV size has to make a sub-array for each slice first, and this constructor then copies that sub-array again. An overload taking an offset and a count copies the slice once. The existing two-argument constructor now chains to it with offset 0 and payload.Length, so its behaviour holds. A null payload still fails with NullReferenceException while evaluating payload.Length in the chaining call, as it does today when the body reads payload.Length. Valid calls copy exactly as before.

The new overload checks its range before allocating, so a negative count or an offset past the end raises ArgumentOutOfRangeException rather than an OverflowException or a partial copy. The buffer-copy method checks in the same way that the whole encoding fits at the given offset before it writes anything, so it never leaves a half-written header in the caller's buffer. These checks exist only on the new members. Nothing on the existing members changes its exceptions.

I considered keeping the encoded array inside the fragment and handing the same array back from Bytes. That would hand out shared mutable state, and PdvItem may well hold on to or modify what it gets. Writing into caller-owned storage avoids both problems and keeps Bytes returning a fresh array as callers expect.

The file's opening comment says Bytes writes the header in front of the values. I am extending it to mention that the same encoding can go into a caller's buffer or stream without the extra array, so the summary stays accurate.

Tests should pin down several things. A non-seekable stream that delivers data in uneven pieces must give values equal to the source. That should hold for counts of 0, 1, exactly 8192, 8193 and a size such as 20000 that forces several resizes. A stream that ends early must still throw EndOfStreamException. Bytes, the buffer copy at a non-zero offset, and WriteTo into a MemoryStream must produce identical sequences, and the encoded length must equal Bytes.Length. The sliced constructor must match the old constructor applied to a manual sub-array, and must reject out-of-range offsets and counts. Finally, Dump's output must not change for a given fragment.

@@ -2,8 +2,9 @@
  * Models one PDV fragment: a message control header byte followed by the fragment's command or
  * data set bytes. It is built from a header and payload to send, or read from a stream given a
  * fragment length that counts the header byte. Bytes writes the header back in front of the
- * values. The header's lowest bit marks a command fragment and the next bit the last fragment,
- * read through IsCommnad and IsLast.
+ * values into a new array; CopyTo and WriteTo put the same encoding into a caller's buffer or
+ * stream without that extra array. The header's lowest bit marks a command fragment and the next
+ * bit the last fragment, read through IsCommnad and IsLast.
  */
 using System;
 using System.IO;
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Encoded size with the header byte, ValueLength + 1, worked out without building the
+        /// encoded array.
+        /// </summary>
+        public int EncodedLength
+        {
+            get { return ValueLength + 1; }
+        }
+
+        /// <summary>
         /// Header byte then values, so the length is ValueLength + 1; for example, 10 value bytes
         /// give 11.
         /// </summary>
@@ -85,20 +95,60 @@
         {
             get
             {
-                byte[] bytes = new byte[Values.Length + 1];
-                bytes[0] = Header;
-                System.Buffer.BlockCopy(Values, 0, bytes, 1, Values.Length);
+                byte[] bytes = new byte[EncodedLength];
+                CopyTo(bytes, 0);
 
                 return bytes;
             }
         }
 
+        /// <summary>
+        /// Writes the header byte at offset and the values right after it, EncodedLength bytes in
+        /// all, so a caller assembling a PDV item or PDU can encode in place.
+        /// </summary>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - EncodedLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            buffer[offset] = Header;
+            System.Buffer.BlockCopy(Values, 0, buffer, offset + 1, Values.Length);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Bytes to output without building the combined array first.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            if (output == null) throw new ArgumentNullException("output");
+
+            output.WriteByte(Header);
+            output.Write(Values, 0, Values.Length);
+        }
+
         public PdvFragment(byte header, byte[] payload)
-        {
+            : this(header, payload, 0, payload.Length)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fragment from count bytes of payload starting at offset, so a caller cutting a
+        /// large data set into fragments copies each slice once instead of first making a
+        /// sub-array of its own.
+        /// </summary>
+        public PdvFragment(byte header, byte[] payload, int offset, int count)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            if (offset < 0 || offset > payload.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > payload.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             this.SetHeader(header);
-            // Copies the payload so the fragment owns its values apart from the caller's array.
-            this.SetValues(new byte[payload.Length]);
-            System.Buffer.BlockCopy(payload, 0, this.Values, 0, payload.Length);
+            // Copies the slice so the fragment owns its values apart from the caller's array.
+            this.SetValues(new byte[count]);
+            System.Buffer.BlockCopy(payload, offset, this.Values, 0, count);
         }
 
         /// <summary>
@@ -118,6 +168,9 @@
             this.SetValues(ReadValues(input, len - 1));
         }
 
+        // First allocation when reading values from a stream that cannot seek.
+        private const int InitialReadChunk = 8192;
+
         private static byte[] ReadValues(Stream input, long count)
         {
             if (input.CanSeek)
@@ -135,19 +188,25 @@
             if (count > int.MaxValue)
                 throw new InvalidDataException("PDV fragment length is invalid.");
 
-            using (MemoryStream output = new MemoryStream())
-            {
-                byte[] chunk = new byte[8192];
-                long remaining = count;
-                while (remaining > 0)
+            // Reads straight into the result. The array starts at one chunk and doubles only once
+            // it is full, never past count, so a bogus length costs at most about twice the data
+            // that really arrives, and the finished array is returned without a further copy.
+            int total = (int)count;
+            byte[] buffer = new byte[Math.Min(total, InitialReadChunk)];
+            int filled = 0;
+            while (filled < total)
+            {
+                if (filled == buffer.Length)
                 {
-                    int read = input.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-                    if (read <= 0) throw new EndOfStreamException();
-                    output.Write(chunk, 0, read);
-                    remaining -= read;
+                    int grown = (int)Math.Min((long)total, (long)buffer.Length * 2);
+                    Array.Resize(ref buffer, grown);
                 }
-                return output.ToArray();
-            }
+
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0) throw new EndOfStreamException();
+                filled += read;
+            }
+            return buffer;
         }
 
 
@@ -158,7 +217,7 @@
             builder.AppendLine(string.Format(T.E(482510379), IsLast));
 
             // Prints the encoded size, which includes the header byte.
-            builder.AppendLine(string.Format(T.E(482510391), Bytes.Length));
+            builder.AppendLine(string.Format(T.E(482510391), EncodedLength));
 
             return builder.ToString();
         }
